Swing timing for remote players drifts while a swing is in progress. The latency hold in a melee weapon word is worked out afresh from the slot's current round trip on every capture, so whenever the measured RTT moves mid-blow, the tick sent for that same blow moves too, and receivers are told a different moment for something that has already begun. A blow should keep one hold from its windup to the end of its swing, in either hand, with a newer round trip taking effect only from the next blow. The word's layout must not change.

The melee branch of WeaponState turns a swing into a point on the server tick. For a weapon that is attacking it sends now minus the elapsed swing time, with the elapsed time shortened by a hold. For one that is winding up it sends now plus the time left, lengthened by the same hold. In both cases the hold pushes the blow later by an amount meant to cover the owner's latency.

Those expressions are built to be stationary. As the server tick advances, NetSwingElapsed grows or NetWindupLeft shrinks at presumably the same rate, so the two cancel and every capture of one blow names the same tick. That holds only if the hold is constant, and nothing keeps it so. Vitals computes it on each call from slot.RttMs, a measured value, and passes the result straight down.

Some numbers show the effect. I assume a tick rate of 60 and that CompetitiveTiming.HoldSeconds returns its argument unchanged, which I have not checked; it may clamp or scale. At server tick 1000 a swing is 0.10 s old and the RTT is 120 ms, so the hold is 0.06 and the word says 1000 - 0.04 * 60, or 997.6. Six ticks later the swing is 0.20 s old, but the RTT has risen to 160 ms and the hold is 0.08. The word now says 1006 - 0.12 * 60, or 998.8. The same blow has moved 1.2 ticks.

The handover from windup to swing suffers in the same way. With 0.30 s of windup left at tick 1000 and an RTT of 120 ms, the release is announced for 1000 + 0.36 * 60, or 1021.6. If the blow is released at tick 1018 with the RTT down to 80 ms, the swing is said to start at 1018 + 0.04 * 60, or 1020.4. The receiver is promised one moment and then told another. With the hold kept at 0.06, the first example stays at 997.6 and this one stays at 1021.6.

So the hold has to belong to the blow, not to the capture. The first capture that sees a blow measures it, later captures of that blow reuse it, and the next blow measures again. Fresh latency still takes effect, only at a point where no tick has yet been announced.

Smoothing the RTT would be the other obvious route, but it only makes the drift smaller and slower. It would also make the hold lag behind a real change in the connection across many blows. Rounding the hold to coarse steps has a similar flaw, since a value near a step boundary would still flip between two ticks. Remembering the value is the only one of these that makes the announced tick steady for a whole blow.

The memory needs a home. The adapter is a shared singleton, so a single field will not do, and the main and off hands can be swinging at once. Keying by the melee weapon separates both hands and all bodies naturally, because Vitals already clears main when the same weapon sits in both hands, so one weapon is captured at most once per call. I use a ConditionalWeakTable, which compares keys by reference and does not keep a discarded weapon alive, so no cleanup hook is needed when a weapon goes away. I create entries with an explicit factory instead of GetOrCreateValue, because the latter builds its value through reflection, and a stripped build might drop a constructor that nothing appears to call.

Deciding when a blow is the same blow is the delicate part. A weapon that is neither attacking nor winding up releases its record, so the next blow starts clean. Not every pair of blows has an idle capture between them, though. A chained attack can go from one swing directly into another, so a swing that follows a swing keeps its hold only while the attack sequence is unchanged. A windup that follows a swing always measures again.

The step from windup to swing needs the opposite care. CountBlows and CountOffBlows supply the sequence, and I do not know whether they advance when the windup starts or when the blow is released. If I compared sequences across that step and the count moves on release, every blow would lose its hold exactly where continuity matters most. So a swing that follows a windup keeps the windup's hold whatever the count says, and records the new sequence for the captures after it.

A weapon can also change owner. If it is dropped mid-swing it may not be captured again until someone else holds it, and the old record would then apply the previous owner's latency, possibly with a matching sequence by chance. I therefore remember the slot as well and measure again when it differs. Releasing the record clears that reference, so an idle weapon does not hold on to a slot.

Some small cases remain and I accept them. If a slot has no measured RTT when a blow begins, its hold is zero, and it stays zero until that blow ends even if a measurement arrives halfway. That is consistent with the aim, since a late jump is what I want to avoid. If a weapon moves between hands mid-blow, its sequence may come from the other counter and the hold may be measured once more, which is no worse than what every capture does at present.

The rule for the raw value is unchanged: half the round trip in seconds through HoldSeconds, and zero for a missing, local or unmeasured slot. I move it into HoldOf so that it runs only when a blow needs a new value. WeaponState then takes the slot instead of a finished hold. It is private, and both calls in Vitals already passed the argument explicitly, so the default value goes without affecting anyone. Weapons that are not melee ignore the slot just as they ignored the hold.

On the wire nothing changes shape. The word still comes from Pack with the same Active and Winding bits and goes through SwingWord.WithTiming, and only the tick handed to it becomes steadier. With a constant RTT the ticks are identical to today's. Receivers that place a swing by its timing code should probably see fewer corrections, though I would have to check the receiving side to say how it treats a changed code.

A test should capture one body repeatedly while changing its slot's RttMs. It should pin that the tick stays put through a windup, across the release and through the swing, including when the sequence advances on release. It should also pin that a blow after an idle capture takes the new RTT, that a swing chained without an idle capture does so once the sequence changes, and that two weapons in one body's hands keep separate holds. A last case should pass a weapon to another slot mid-swing and expect that slot's own hold.

@@ -6,9 +6,12 @@
  * receiving, Spawn creates a puppet body from the appearance blob, ApplyBlob restyles a living
  * body, and Despawn either leaves a corpse or removes the body. Weapon words carry swing timing
  * through SwingWord, which lets a receiving SwingClock place each swing on the server tick.
+ * The latency hold inside that timing is measured once per blow and kept from windup to the end
+ * of the swing, so a changing round trip never moves a blow that has already been announced.
  * Instance registers itself with NetEntities during subsystem registration.
  */
 using System.Collections;
+using System.Runtime.CompilerServices;
 using Net.Combat;
 using Net.Npcs;
 using Net.Replication;
@@ -29,6 +32,13 @@
         /// out, so it holds nothing between calls.
         /// </summary>
         private static readonly AppearanceData Looks = new AppearanceData();
+
+        /// <summary>
+        /// The hold of the blow each melee weapon is making. Keyed by weapon, so both hands of a
+        /// body keep their own, and weakly, so a discarded weapon takes its entry with it.
+        /// </summary>
+        private static readonly ConditionalWeakTable<MeleeWeapon, SwingHold> Holds =
+            new ConditionalWeakTable<MeleeWeapon, SwingHold>();
 
         public EntityKind Kind => EntityKind.Player;
 
@@ -172,12 +182,8 @@
                 if (ReferenceEquals(off, main)) main = null;
                 NetBody net = NetBody.Of(body);
                 PlayerSlot slot = Roster.ByBody(body);
-                // Half the round trip, converted from milliseconds to seconds; for example, an RTT
-                // of 120 ms gives 0.06 s to HoldSeconds. Local or unmeasured slots get no hold.
-                float hold = slot != null && !slot.IsLocal && slot.RttMs > 0f
-                    ? CompetitiveTiming.HoldSeconds(slot.RttMs / 2000f) : 0f;
-                s.Weapon = WeaponState(main, net != null ? net.CountBlows(main) : 0, hold);
-                PlayerStates.WriteOffWeapon(ref s, WeaponState(off, net != null ? net.CountOffBlows(off) : 0, hold));
+                s.Weapon = WeaponState(main, net != null ? net.CountBlows(main) : 0, slot);
+                PlayerStates.WriteOffWeapon(ref s, WeaponState(off, net != null ? net.CountOffBlows(off) : 0, slot));
             }
             Damagable health = body.Health;
             s.Health = health != null && health.MaxHealth > 0f ? Quant.Unit(health.Health / health.MaxHealth) : (byte)255;
@@ -193,9 +199,9 @@
 
         /// <summary>
         /// A non-melee weapon carries only its attack sequence. A melee word also gets the Active
-        /// bit and a timing code.
-        /// </summary>
-        private static uint WeaponState(ProceduralWeapon weapon, int sequence, float hold = 0f)
+        /// bit and a timing code, which is delayed by the hold its blow began with.
+        /// </summary>
+        private static uint WeaponState(ProceduralWeapon weapon, int sequence, PlayerSlot slot)
         {
             NpcWeapon w = new NpcWeapon { AttackSeq = sequence };
             if (weapon is MeleeWeapon melee)
@@ -209,14 +215,77 @@
                 uint word = w.Pack() | (melee.IsAttacking ? PlayerSwingReplay.Active : 0u);
                 double now = BodyNet.ServerTickNow;
                 float tickHz = ReplicationRuntime.TickHz;
+                SwingHold held = Holds.GetValue(melee, _ => new SwingHold());
                 if (melee.IsAttacking)
+                {
+                    float hold = held.ForSwing(slot, sequence);
                     return SwingWord.WithTiming(word, now - (melee.NetSwingElapsed - hold) * tickHz);
+                }
                 if (melee.IsWindingUp)
+                {
+                    float hold = held.ForWindup(slot, sequence);
                     return SwingWord.WithTiming(word | SwingWord.Winding,
                         now + (melee.NetWindupLeft + hold) * tickHz);
+                }
+                // Neither winding up nor swinging: the next blow measures its own hold.
+                held.Release();
                 return word;
             }
             return w.Pack();
+        }
+
+        /// <summary>
+        /// Half the round trip, converted from milliseconds to seconds; for example, an RTT of
+        /// 120 ms gives 0.06 s to HoldSeconds. Local or unmeasured slots get no hold.
+        /// </summary>
+        private static float HoldOf(PlayerSlot slot) =>
+            slot != null && !slot.IsLocal && slot.RttMs > 0f
+                ? CompetitiveTiming.HoldSeconds(slot.RttMs / 2000f) : 0f;
+
+        /// <summary>
+        /// Remembers the hold of one weapon's current blow. The hold is measured by the first
+        /// capture that sees the blow and stays the same until the blow is over.
+        /// </summary>
+        private sealed class SwingHold
+        {
+            private enum Phase { Idle, Winding, Swinging }
+
+            private Phase _phase;
+            private int _sequence;
+            private PlayerSlot _slot;
+            private float _seconds;
+
+            public float ForWindup(PlayerSlot slot, int sequence)
+            {
+                bool same = _phase == Phase.Winding && _sequence == sequence
+                    && ReferenceEquals(_slot, slot);
+                return Settle(Phase.Winding, same, slot, sequence);
+            }
+
+            public float ForSwing(PlayerSlot slot, int sequence)
+            {
+                // A swing that follows a windup is the same blow even if the count moved on
+                // release. Between two swings, only the count tells a chained blow apart.
+                bool same = ReferenceEquals(_slot, slot)
+                    && (_phase == Phase.Winding
+                        || (_phase == Phase.Swinging && _sequence == sequence));
+                return Settle(Phase.Swinging, same, slot, sequence);
+            }
+
+            public void Release()
+            {
+                _phase = Phase.Idle;
+                _slot = null;
+            }
+
+            private float Settle(Phase phase, bool same, PlayerSlot slot, int sequence)
+            {
+                if (!same) _seconds = HoldOf(slot);
+                _phase = phase;
+                _slot = slot;
+                _sequence = sequence;
+                return _seconds;
+            }
         }
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
